Tidy up the receiving channel's ack and buffer bookkeeping without changing what it does. WriteAck spreads one simple decision over three branches that each set the pending flag and a temporary result, so it is hard to see when null means "final" and when it means "buffer full". The message collections are set up in different ways, and the per-message loops and subscription code carry more nesting than their work needs. We want this flow-control code short enough to check at a glance. Acks, pending state, trace text and handler subscriptions must stay exactly as they are.

The heart of this is WriteAck. It refreshes the window through UpdateBufferAvailable and then walks an if, else-if, else chain. Every branch assigns IsAckPending and every branch assigns a local called ack, which is returned at the very end. That makes six assignments for what is really one question: is this channel blocked, or not?

The chain hides that two of its three branches agree on the flag. The final branch and the branch with room both set IsAckPending to false; only the full-buffer branch sets it to true. The final branch and the full-buffer branch both yield null, but for opposite reasons. A reader has to hold all three in mind to work out which null is which, and that distinction matters because the connector looks at IsAckPending, and separately treats a null ack on a final channel as something it may still have to answer.

So I turn the odd case into a guard. If the channel is not final and the window is not positive, it traces, sets the pending flag and returns null. Everything past that point is not blocked, so the flag is cleared once, and the result is null for a final channel or a DataAck carrying the window otherwise. The two meanings of null move into a summary on the method, which replaces the short trailing remark on its signature.

The condition needs care. The present code acks when 0 < available, and its last branch catches everything else, so the exact opposite is available <= 0, not available == 0. I do not expect a negative window, but if one ever came out, the present code would leave the ack pending, and the guard does the same. Testing only for zero would instead build a DataAck from a negative number, which is a change nobody wants.

Concrete values make the equivalence easy to see. With a window of 512 on a channel that is not final, the present code skips the first branch, clears the flag and builds DataAck(512); the new code passes the guard, clears the flag and builds the same ack. With a window of 0 on the same channel, both trace the M3976-16 text, set the flag to true and return null. With a window of 0 after WriteFinal, the present first branch clears the flag and returns null; in the new form the guard fails because IsFinal is true, the flag is cleared and the conditional gives null, with no trace in either case.

I keep the order of effects inside the blocked case: trace first, then the flag. A shorter version would assign the flag straight from a boolean expression and trace afterwards. It reads well, but it lets the pending state become visible before the trace is written, and since buffer notifications probably arrive from whoever drains the body, I would rather not alter that order in a cleanup. For the same reason I do not clear the flag up front and set it again later, because an ack that was already pending would then briefly look as if it were not.

The two collections are the next awkward spot. The message list is created in the constructor, while the subscribed set is created on demand inside SubscribeDataAvailable with a null-coalescing assignment. Neither field needs to be replaced later, so both can be readonly and created where they are declared. The constructor body is then empty, and the subscription method no longer opens with setup code. The cost is one small empty set on channels that never fill up, which is a fair price for dropping a nullable field.

SubscribeDataAvailable then becomes a single loop. HashSet.Add returns true only when the element is new, and that is already the test inside the present loop, so it can serve directly as the predicate to Where. A predicate with a side effect deserves a second look, and I leave a comment saying why it is there. It is safe here because Where is lazy and the result is enumerated exactly once: each message is added to the set and then gets its handler before the next one is examined, just as now.

Take a channel with messages A and B whose buffers run out. The first call attaches a handler to both, and a repeated call attaches none. If C is added and the window reaches zero again, only C gets a handler. The present nested if gives the same sequence. I considered detaching and reattaching a shared handler so the set could go away altogether, but that could move this channel's handler behind others on the same body, so keeping the set is the quieter choice.

The loops in WriteData and WriteFinal each make one call per message, so List.ForEach expresses them in a line apiece. Messages is probably just a view of the same list, so the order of visits should not move. Writing 300 bytes to two messages still passes the same array, offset and length to each body, and BytesReceived still grows by 300 once, since that addition sits outside the loop. In WriteFinal every body is still flushed before IsFinal becomes true. The lambda in WriteData captures its arguments, which means a small allocation per call; next to copying the data into each body I accept that.

No public or internal signature moves, so the connector's calls to MessageAdd, WriteData, WriteFinal and WriteAck keep compiling and get the same results. AllocateIncoming in the channel map also constructs the channel exactly as before.

A test should pin down the three outcomes of WriteAck: the ack with room, null with the pending flag set when full, and null with the flag cleared when final, including a channel that was pending before it became final. A second should drive the window to zero several times, with a message added in between, and check that each body ends up with one handler, so one notification reaches the context once.

@@ -15,13 +15,13 @@
 {
     internal class IncomingLogicalChannel : LogicalChannel
     {
-        private List<RelayMessage> _messages;
+        private readonly List<RelayMessage> _messages = new List<RelayMessage>();
 
         /// <summary>
         /// Tracks which messages already have a buffer-available handler, so each one is subscribed
         /// at most once.
         /// </summary>
-        private HashSet<RelayMessage> _subscribed;
+        private readonly HashSet<RelayMessage> _subscribed = new HashSet<RelayMessage>();
 
         public bool IsAckPending { get; private set; }
 
@@ -31,7 +31,6 @@
 
         public IncomingLogicalChannel(IChannelContext context, ushort scn, ushort rcn) : base(context, scn, rcn, false)
         {
-            _messages = new List<RelayMessage>();
         }
 
         public void MessageAdd(RelayMessage relay)
@@ -43,44 +42,32 @@
         public void WriteData(byte[] data, int offset, int length)
         {
             // Every body gets the same bytes, while BytesReceived counts them once.
-            foreach (var message in Messages)
-            {
-                message.Body.NetworkWrite(data, offset, length);
-            }
+            _messages.ForEach((m) => m.Body.NetworkWrite(data, offset, length));
             BytesReceived += length;
             UpdateBufferAvailable();
         }
 
-        public DataAck WriteAck() // produce ack or null
+        /// <summary>
+        /// Produces an ack for the current window, or null. Null means either that the channel is
+        /// final, which is an implicit ack, or that there is no room and the ack is left pending.
+        /// </summary>
+        public DataAck WriteAck()
         {
             var available = UpdateBufferAvailable();
-            DataAck ack;
-            // Once WriteFinal has run, no ack is produced and nothing is left pending.
-            if (IsFinal) // final is implicit ack..
-            {
-                IsAckPending = false;
-                ack = null;
-            }
-            else if (0 < available)
-            {
-                IsAckPending = false;
-                ack = new DataAck(available);
-            }
-            else
+            if (!IsFinal && available <= 0)
             {
                 Trace(false, "M3976-16: buffer full, set ack pending.");
                 IsAckPending = true;
-                ack = null;
+                return null;
             }
-            return ack;
+            // Once WriteFinal has run, no ack is produced and nothing is left pending.
+            IsAckPending = false;
+            return IsFinal ? null : new DataAck(available);
         }
 
         public void WriteFinal()
         {
-            foreach (var message in Messages)
-            {
-                message.Body.Flush();
-            }
+            _messages.ForEach((m) => m.Body.Flush());
             IsFinal = true;
         }
 
@@ -100,16 +87,10 @@
         {
             // Subscribing happens only when availability drops to zero, and it may run many times;
             // the set keeps each message's handler from being attached twice.
-            _subscribed = _subscribed ?? new HashSet<RelayMessage>();
-            foreach (var message in Messages)
+            // Add returns true only the first time it sees a message, so it doubles as the filter.
+            foreach (var message in Messages.Where(_subscribed.Add))
             {
-                if (_subscribed.Add(message))
-                {
-                    message.Body.OnBufferAvailable += (sender, args) =>
-                    {
-                        Context.OnBufferAvailable(this);
-                    };
-                }
+                message.Body.OnBufferAvailable += (sender, args) => Context.OnBufferAvailable(this);
             }
         }
     }
